A restricted manoeuvre can carry five vehicle references: transport type, vehicle type, train, compound train and simple vehicle type. Each is set on its own, so pointing an existing restriction at a different kind of vehicle leaves the earlier reference in place, and the exported document then names both. Callers have to know all five and blank the others by hand.

Please offer a direct way, for each of the five kinds, to make that reference the only one on the restriction. Setting the references individually, including several together, must keep working, and the XML format must not change.

The class holds five vehicle references, each in its own private field behind a property whose setter does nothing but store the value. The comment in the TransportTypeRef getter says so plainly: the references are independent and optional, and several may be set at once with no exclusivity check. That is a reasonable contract for a type that mirrors a schema, but it makes one common operation awkward, namely moving a restriction from one kind of vehicle to another.

Take a restriction whose VehicleTypeRef points at some vehicle type A. A caller wants it to concern train B instead and assigns TrainRef = B. With the present setters, TrainRef is B and VehicleTypeRef is still A. Neither value is null, so neither element is omitted and the serialized restriction names both. Nothing signals this, because from the class's point of view it is a legal combination. To get it right, the caller has to assign null to the four other properties.

The knowledge of which references belong together sits in this class, so the operation should sit here too. If every caller writes its own run of null assignments, one of them will sooner or later forget a member, and the result is a document that is well formed but says something its author did not mean. A stale reference of that kind is hard to notice, since the new one is present and correct.

The tempting shortcut is to make the setters themselves exclusive, so that assigning TrainRef clears the rest. I reject that for two reasons. It changes what callers get today when they set two references on purpose. It would also damage reading: XmlSerializer fills the object through these same setters, so a document carrying both a VehicleTypeRef and a TrainRef would lose whichever element came first. The setters therefore stay exactly as they are, and exclusivity becomes something a caller asks for.

Collapsing the five members into one property with a choice of element names is another possibility. It would remove the problem at the root, but it would also take away properties that other code may use, and it would forbid combinations the class accepts now. That is far too much for a convenience, so I add methods beside the properties instead.

I give each reference its own method: SetOnlyTransportTypeRef, SetOnlyVehicleTypeRef, SetOnlyTrainRef, SetOnlyCompoundTrainRef and SetOnlySimpleVehicleTypeRef. One overloaded name would look neater, but the reference types are probably related by inheritance, and then the static type of the argument would silently decide which element gets written. A bare null would be a problem for overloads as well. Distinct names avoid both traps, and they echo the property names, so a reader can see at once which element survives. I also keep the wording about references rather than about permission, because the existing documentation speaks only of a reference to a possible vehicle, and a name should not claim more than that.

All five methods share one private helper, ClearVehicleReferences, which sets the five fields to null; each method then stores its own argument. Keeping the list in a single place means that a sixth reference, if one ever arrives, needs one more line there rather than a line in every method. The helper touches only the references declared in this class. Anything inherited from InfrastructureLinkRestriction_VersionStructure is left alone, since it is not part of this group, and the class remarks speak only of the vehicle references for the same reason.

With the new lines, the example comes out as intended. Starting from VehicleTypeRef = A, a call to SetOnlyTrainRef(B) clears all five fields and then stores B, so TrainRef is B and VehicleTypeRef, TransportTypeRef, CompoundTrainRef and SimpleVehicleTypeRef are null. Only the TrainRef element remains from this group. Assigning TrainRef = B directly still leaves both A and B, just as before.

Two edge cases deserve a thought. Passing null is allowed and leaves the restriction with no vehicle reference at all, which follows naturally from null meaning an omitted element on the properties; I state it in the parameter documentation instead of throwing. Passing the reference that is already set, as in SetOnlyTrainRef(r.TrainRef) on the same restriction r, is also safe: the argument is evaluated before the helper runs, so the object is still held and is stored again after the clearing.

Serialization should not be affected. XmlSerializer works from public properties and fields, not from methods, so the new members add no elements. I add no field either, which keeps the shape of the Serializable type as it is, and the element names on the properties are untouched. RestrictedManoeuvre derives from this class, so it gains the methods without any work of its own. It remains to be checked that it declares no members with these names, though a clash seems unlikely.

The comment in the first getter needs a small extension. Its statement about the missing exclusivity check remains true of the properties, but on its own it would now suggest that the class offers no help, so I point from there to the SetOnly methods. I also add remarks to the class documentation that set the two styles side by side: the properties combine freely, the methods keep one reference. Somebody who opens the type for the first time should meet that choice before picking a setter.

A test should create a RestrictedManoeuvre, fill all five properties, call each method in turn on a freshly filled instance, and assert that the chosen property holds the very object passed in while the other four are null. It should also cover the null argument and the case where the current reference is passed back. Two more checks guard the compatibility side: setting VehicleTypeRef and TrainRef through the properties must keep both, and a serialize and deserialize round trip of such an object must bring both back. Those last two would fail at once if someone later moved the clearing into the setters.

@@ -3,6 +3,10 @@
     ///<summary>
     ///<para>Manoeuvring restrictions at infrastructure level.</para>
     ///</summary>
+    ///<remarks>
+    ///<para>The vehicle reference properties can be combined freely. The SetOnly methods keep a single
+    ///vehicle reference and drop the others.</para>
+    ///</remarks>
     [System.Serializable]
     [System.Xml.Serialization.XmlType("RestrictedManoeuvre_VersionStructure", Namespace = "http://www.netex.org.uk/netex")]
     [System.Xml.Serialization.XmlInclude(typeof(RestrictedManoeuvre))]
@@ -26,9 +30,20 @@
             // The class is abstract, so XmlSerializer can only create the concrete
             // RestrictedManoeuvre registered through XmlInclude. Each reference below is
             // independent and optional, and several may be set at once with no exclusivity check.
+            // Use the SetOnly methods to replace whatever is set with a single reference.
             get => this._transportTypeRef;
             // A null value omits TransportTypeRef.
             set => this._transportTypeRef = value;
+        }
+
+        ///<summary>
+        ///<para>Sets the Transport Type Reference and drops every other vehicle reference.</para>
+        ///</summary>
+        ///<param name="transportTypeRef">Reference to keep, or null to leave no vehicle reference.</param>
+        public void SetOnlyTransportTypeRef(TransportTypeRefStructure transportTypeRef)
+        {
+            this.ClearVehicleReferences();
+            this._transportTypeRef = transportTypeRef;
         }
 
         ///<remarks>
@@ -51,6 +66,16 @@
             set => this._vehicleTypeRef = value;
         }
 
+        ///<summary>
+        ///<para>Sets the Vehicle Type Reference and drops every other vehicle reference.</para>
+        ///</summary>
+        ///<param name="vehicleTypeRef">Reference to keep, or null to leave no vehicle reference.</param>
+        public void SetOnlyVehicleTypeRef(VehicleTypeRefStructure vehicleTypeRef)
+        {
+            this.ClearVehicleReferences();
+            this._vehicleTypeRef = vehicleTypeRef;
+        }
+
         ///<remarks>
         ///<para>Reference to possible Train.</para>
         ///</remarks>
@@ -69,6 +94,16 @@
             // A null value omits TrainRef.
             get => this._trainRef;
             set => this._trainRef = value;
+        }
+
+        ///<summary>
+        ///<para>Sets the Train Reference and drops every other vehicle reference.</para>
+        ///</summary>
+        ///<param name="trainRef">Reference to keep, or null to leave no vehicle reference.</param>
+        public void SetOnlyTrainRef(TrainRefStructure trainRef)
+        {
+            this.ClearVehicleReferences();
+            this._trainRef = trainRef;
         }
 
         ///<remarks>
@@ -93,6 +128,16 @@
             set => this._compoundTrainRef = value;
         }
 
+        ///<summary>
+        ///<para>Sets the Compound Train Reference and drops every other vehicle reference.</para>
+        ///</summary>
+        ///<param name="compoundTrainRef">Reference to keep, or null to leave no vehicle reference.</param>
+        public void SetOnlyCompoundTrainRef(CompoundTrainRef compoundTrainRef)
+        {
+            this.ClearVehicleReferences();
+            this._compoundTrainRef = compoundTrainRef;
+        }
+
         ///<remarks>
         ///<para>Reference to vehicle physical type.</para>
         ///</remarks>
@@ -112,5 +157,28 @@
             get => this._simpleVehicleTypeRef;
             set => this._simpleVehicleTypeRef = value;
         }
+
+        ///<summary>
+        ///<para>Sets the Simple Vehicle Type Reference and drops every other vehicle reference.</para>
+        ///</summary>
+        ///<param name="simpleVehicleTypeRef">Reference to keep, or null to leave no vehicle reference.</param>
+        public void SetOnlySimpleVehicleTypeRef(SimpleVehicleTypeRefStructure simpleVehicleTypeRef)
+        {
+            this.ClearVehicleReferences();
+            this._simpleVehicleTypeRef = simpleVehicleTypeRef;
+        }
+
+        ///<summary>
+        ///<para>Drops all vehicle references declared by this class.</para>
+        ///</summary>
+        private void ClearVehicleReferences()
+        {
+            // Every vehicle reference of this class must be listed here.
+            this._transportTypeRef = null;
+            this._vehicleTypeRef = null;
+            this._trainRef = null;
+            this._compoundTrainRef = null;
+            this._simpleVehicleTypeRef = null;
+        }
     }
 }
